Several checks on the vision support row can pass even when the behaviour they describe is broken. The case for a fit check that throws runs with model files already on disk, and those alone keep the row showing. The unfit PC case uses downloads that are offline. Nothing checks that the first Remove press leaves the files alone, or that pressing Retry starts another download. Each of these should fail when its own rule is broken, so a regression in hiding, removing or retrying gets noticed. No existing check should be lost, and the row itself stays as it is.

The weakest spot is the end of the offline and unfit test. It writes 3,000 bytes to the path of `folder.Files[0]`, refreshes the unfit row, and asserts that this row now shows and offers Remove. Only after that does it build `unread`, whose fit check throws, and assert `unread.Shows`. The file is still there at that moment, and the lines just above have established that a file on disk makes even an unfit row show. The assertion therefore says nothing about the throwing check.

A concrete case makes that plain. Suppose the row wrongly treated an `InvalidOperationException` from the fit check as "this PC is unfit". Under the present lines `unread` starts with the 3,000-byte file in place, counts as unfit but has something to remove, so `Shows` is true and the test passes. With an empty folder the same faulty row has no reason to show, `Shows` is false, and the test fails as it should. Starting from nothing on disk is the whole cure for this case.

I could simply move the `unread` block above the line that writes the file. That would work, but it leaves three separate situations in one method, and the order of statements would silently carry the meaning again. The next person to insert a setup line could undo it. Giving the fit check failure its own test with its own `BoothFolder` makes the empty folder a visible precondition, and I assert that the file is absent before looking at `Shows`. The combination tested today, a throwing check with files present, is still worth keeping, so that test writes the file at the end, refreshes and checks `Shows` once more.

A fit check can fail in two ways, because it returns a task: the delegate can throw when called, or it can hand back a faulted task. Only the first is covered now. The row probably awaits the call inside the same guard, so both should behave alike, but a guard around just the call would let the second through. I cover both with nothing on disk, and for each I also expect the label "Get it now", since a row that shows without its normal offer would not be much better than a hidden one.

The unfit half of that test has a similar flaw. It shares the `downloads` object created with `online: false` for the offline row, while telling the unfit row it is online. If the hiding came from the state of the downloads and not from the fit check, the test could not tell. I separate the two, so the unfit row gets its own folder and ordinary `folder.Downloads()`, and the fit check is the only thing left that sets it apart. The offline test keeps its setup and both its assertions, under a name that covers only what it now does.

With the unfit row on its own it makes sense to finish its story. Today it stops at the Remove label, so nothing shows that the leftovers can really be cleared from such a PC or that the row goes away afterwards. I press the action, check that it asks for confirmation, confirm, check that the file is gone, and refresh. I call `Refresh` before the last assertion because that is how the test already tells the row that the disk has changed. Whether the row also updates by itself after a removal on an unfit PC is a separate question that I do not want to settle here.

The first test has a gap around the confirmation. Its comment says the first Remove only asks, yet the assertions look only at `ConfirmingRemove` and `HasAction`. A row that deleted the model on the first press and then put up the question would satisfy every one of them, because the file is next examined after the confirm, when it is expected to be gone anyway. Checking `File.Exists` between the two presses pins the rule that matters to a user. After the confirm I also expect the question to be closed and the button to be back, because the label "Get it now" could be right on a button that is still hidden.

The failed download test ends once the row offers Retry, so a Retry button that did nothing would pass. I want to press it and see that a download starts. Comparing the task held in `got` before and after looks tempting, but an async method that finishes synchronously with false can return a shared cached task, so two real attempts might be the same object. Counting calls in the start delegate avoids that: the count is 1 after the first press and has to be 2 after the second.

The fake server still answers 404 on the second attempt, so I expect false again and a row that goes back to Retry. A recovery with the server working would be a nice addition, but it means changing the server's status after construction, and whether `Status` allows that has to be checked first. For the fault in question, a Retry that starts nothing, the count is enough. I keep the existing `Wait.Until` pattern for the label, since the row may follow the download state a little after the task completes.

All of this stays within the members these tests already use on the row, the folder and the downloads, so no support code has to change. The header comment should mention the two rules that are now properly pinned, that nothing is deleted before the confirm and that a failing fit check hides nothing. If one of the sharper assertions fails against the present row, that points to a fault in the row which the old checks were masking, and the right answer is to look there and not to relax the test.

@@ -1,8 +1,8 @@
 /*
  * Tests the vision support row over a temp folder and fake server. The row's single action button
  * walks through get, retry and remove, with the status line and tone following the download state;
- * a remove needs a confirm, and the row hides on an unfit PC unless files are already on disk to
- * remove.
+ * a remove needs a confirm and deletes nothing before it, and the row hides on an unfit PC unless
+ * files are already on disk to remove. A fit check that fails hides nothing.
  */
 using System.Net;
 using Cortex.App.Settings;
@@ -38,8 +38,11 @@
         // The first Remove only asks for confirmation and hides the action button meanwhile.
         Assert.True(row.ConfirmingRemove);
         Assert.False(row.HasAction);
+        Assert.True(File.Exists(folder.Files[0].Path));
         row.ConfirmRemoveCommand.Execute(null);
         Assert.False(File.Exists(folder.Files[0].Path));
+        Assert.False(row.ConfirmingRemove);
+        Assert.True(row.HasAction);
         Assert.Equal("Get it now", row.ActionLabel);
     }
 
@@ -50,7 +53,12 @@
         using var folder = new BoothFolder(new FakeServer { Status = HttpStatusCode.NotFound });
         var downloads = folder.Downloads();
         Task<bool>? got = null;
-        using var row = new VisionSupportViewModel(downloads, () => true, () => got = downloads.GetAsync(CancellationToken.None));
+        var starts = 0;
+        using var row = new VisionSupportViewModel(downloads, () => true, () =>
+        {
+            starts++;
+            return got = downloads.GetAsync(CancellationToken.None);
+        });
         row.Start();
 
         row.ActionCommand.Execute(null);
@@ -58,10 +66,18 @@
         await Wait.Until(() => row.ActionLabel == "Retry");
         Assert.Equal(VisionSupportText.Unreachable, row.StatusLine);
         Assert.Equal(Tone.Warning, row.StatusTone);
+        Assert.Equal(1, starts);
+
+        // Pressing Retry really starts a second download, which fails the same way.
+        Assert.True(row.HasAction);
+        row.ActionCommand.Execute(null);
+        Assert.Equal(2, starts);
+        Assert.False(await got!);
+        await Wait.Until(() => row.ActionLabel == "Retry");
     }
 
     [Fact]
-    public void Offline_or_on_an_unfit_pc_the_row_offers_no_download()
+    public void Offline_the_row_offers_no_download()
     {
         using var folder = new BoothFolder();
         // When the row is told it is offline there is no action, only a prompt to connect.
@@ -70,6 +86,14 @@
         offline.Start();
         Assert.False(offline.HasAction);
         Assert.Equal(VisionSupportText.Connect, offline.StatusLine);
+    }
+
+    [Fact]
+    public void On_an_unfit_pc_the_row_shows_only_while_there_are_files_to_remove()
+    {
+        using var folder = new BoothFolder();
+        // The downloads are online here, so only the fit check can be what hides the row.
+        var downloads = folder.Downloads();
 
         using var unfit = new VisionSupportViewModel(downloads, () => true, () => Task.FromResult(false),
             unfit: () => Task.FromResult<string?>("This PC has no graphics card for it."));
@@ -77,14 +101,41 @@
         Assert.False(unfit.Shows);
         Assert.Equal("This PC has no graphics card for it.", unfit.StatusLine);
 
-        // Models left on disk can still be removed; a fit check that throws hides nothing.
+        // Models left on disk can still be removed, and the row hides again once they are gone.
         File.WriteAllBytes(folder.Files[0].Path, new byte[3_000]);
         unfit.Refresh();
         Assert.True(unfit.Shows);
         Assert.Equal("Remove", unfit.ActionLabel);
+        unfit.ActionCommand.Execute(null);
+        Assert.True(unfit.ConfirmingRemove);
+        unfit.ConfirmRemoveCommand.Execute(null);
+        Assert.False(File.Exists(folder.Files[0].Path));
+        unfit.Refresh();
+        Assert.False(unfit.Shows);
+    }
+
+    [Fact]
+    public void A_fit_check_that_fails_hides_nothing()
+    {
+        using var folder = new BoothFolder();
+        var downloads = folder.Downloads();
+        // Nothing is on disk at first, since files to remove would show the row even on an unfit PC.
+        Assert.False(File.Exists(folder.Files[0].Path));
         using var unread = new VisionSupportViewModel(downloads, () => true, () => Task.FromResult(false),
             unfit: () => throw new InvalidOperationException());
         unread.Start();
         Assert.True(unread.Shows);
+        Assert.Equal("Get it now", unread.ActionLabel);
+
+        // The check may also fail through its task instead of throwing when called.
+        using var faulted = new VisionSupportViewModel(downloads, () => true, () => Task.FromResult(false),
+            unfit: () => Task.FromException<string?>(new InvalidOperationException()));
+        faulted.Start();
+        Assert.True(faulted.Shows);
+        Assert.Equal("Get it now", faulted.ActionLabel);
+
+        File.WriteAllBytes(folder.Files[0].Path, new byte[3_000]);
+        unread.Refresh();
+        Assert.True(unread.Shows);
     }
 }
